Sector walks its eight neighbour links by hand in three places: the Visibility getter, IsConnected and GetDirection. Each is a ladder of eight near-identical if statements. IsConnected in particular answers the same question as GetDirection. Collapse the duplication so there is one place that decides whether a sector is linked to another. Visibility, connection and direction results must stay exactly as they are.

Three members of Sector repeat the same eight-way scan over _nw, _n, _ne, _e, _se, _s, _sw and _w. The Visibility getter returns Explored for any non-NULL Status. Otherwise it tests each link for null in turn, returning Encountered on the first hit and Unexplored when none is set. IsConnected rejects a null target, compares each link against the target and returns true on the first match. GetDirection makes the same comparisons in the same order, but returns the matching Direction, or Direction.None for a null target or no match. Each ladder is two lines per direction. This is where a missed direction or a copy-paste slip, such as comparing _sw twice, would hide easily.

IsConnected is exactly "GetDirection did not return None". Both start with the same null check. Both walk the links in the same NW to W order, and both stop at the first link equal to the target. Writing IsConnected as a comparison of GetDirection(target) against Direction.None leaves one ladder that decides linkage. A new direction or a changed check then only has to be made once. I keep GetDirection as the ladder and not the other way round. It carries the richer answer, and CourseController calls both members, so both public signatures stay. For Visibility, a single condition that ORs the eight null checks reads as one question and cannot return anything different. I considered looping over the Direction values through GetNeighbor. That needs an array of the eight directions, and Direction also has a None member. A plain boolean expression is shorter and keeps the getter free of allocation, which matters because it is probably read often by map rendering.

The edge cases carry over directly. For IsConnected(null), GetDirection returns Direction.None, so the result is false, as the current first branch gives. Suppose sector A has only its E link pointing at B. Today IsConnected(B) reaches the _e comparison and returns true. Under the new form GetDirection(B) returns Direction.E, which differs from None, so the result is still true. For a sector C that is not linked, both forms give false. For Visibility, take a sector whose Status is NULL and whose only link is _w. Today the first seven checks fail and the eighth returns Encountered. The combined condition is true on its last operand and also yields Encountered. With every link null, both yield Unexplored, and a non-NULL Status still short-circuits to Explored first.

No caller notices anything. The names, accessibility and results of Visibility, IsConnected and GetDirection all stay, and none of these members touches the change counter. GetNeighbor, the neighbour setters and the pathfinding fields are left alone.

A test should pin that IsConnected agrees with GetDirection for each of the eight directions, for an unlinked sector and for null. It should also pin that Visibility reports Encountered for a sector linked in only one direction, trying each direction in turn, and Unexplored once that link is cleared through the mutual setters.

@@ -56,21 +56,8 @@
             {
                 if (Status != SectorStatus.NULL)
                     return SectorVisibility.Explored;
-                if (_nw != null)
-                    return SectorVisibility.Encountered;
-                if (_n != null)
-                    return SectorVisibility.Encountered;
-                if (_ne != null)
-                    return SectorVisibility.Encountered;
-                if (_e != null)
-                    return SectorVisibility.Encountered;
-                if (_se != null)
-                    return SectorVisibility.Encountered;
-                if (_s != null)
-                    return SectorVisibility.Encountered;
-                if (_sw != null)
-                    return SectorVisibility.Encountered;
-                if (_w != null)
+                if (_nw != null || _n != null || _ne != null || _e != null ||
+                    _se != null || _s != null || _sw != null || _w != null)
                     return SectorVisibility.Encountered;
                 return SectorVisibility.Unexplored;
             }
@@ -190,25 +177,8 @@
         }
         public bool IsConnected(Sector target)
         {
-            if (target == null)
-                return false;
-            if (_nw == target)
-                return true;
-            if (_n == target)
-                return true;
-            if (_ne == target)
-                return true;
-            if (_e == target)
-                return true;
-            if (_se == target)
-                return true;
-            if (_s == target)
-                return true;
-            if (_sw == target)
-                return true;
-            if (_w == target)
-                return true;
-            return false;
+            // GetDirection already returns None for a null or unlinked target.
+            return GetDirection(target) != Direction.None;
         }
         /// <summary>
         /// The links are checked in the order NW, N, NE, E, SE, S, SW, W, so if one sector were
